When the local backup's copy to the configured backup folder is cut short, an incomplete file can be left there under the normal timestamped name, looking exactly like a good backup. Nothing checks the copy before "Database backup completed." appears. A file in that folder under a backup name should always be a whole, checked copy of the backup just made, and a failed copy should not leave debris behind where that can be avoided. When the backup itself succeeded but the copy did not, the error message should also say where the good backup is kept.

LocalDatabaseBackup works in two stages. SQL Server writes the backup to a fixed file, CT_LocalBackup plus the extension, in the program folder, and then File.Copy puts it at backupLocation, which is the configured PathForDatabaseBackup folder plus a timestamped name. The success box follows directly after the copy. The timer handler calls the method with no arguments, so whatever I do has to stay behind that same signature.

The weakness is that the copy is written straight to its final name. From the first byte, the file in the backup folder carries the name of a finished backup. If the program is killed, the machine loses power or a network folder drops away halfway, what remains there may be incomplete, and nothing about its name says so. The person who finds out is the one trying to restore from it, which is the worst possible moment.

The second gap is in what the user is told. The catch block shows exc.Message and nothing more, whichever stage failed. A failed BACKUP command and a failed copy are very different situations: in the second there is a perfectly good backup in the program folder. The present message leaves the user to guess that, although the code knows the path in localBackupFileName.

For the first problem I want the copy to live under a provisional name until it is finished. The new CopyLocalBackupToFolder copies to backupLocation with ".partial" on the end, compares that file with the original, and only then uses File.Move to give it the real name. Source and target of the move are in the same folder, so it is a rename, not a second long copy, and it needs no extra room there. An interrupted run can then leave at most a file whose name ends in ".partial", which anything looking for the backup extension will probably pass over.

A simpler idea is to keep File.Copy as it is and delete backupLocation in the catch block. I reject that for two reasons. It does nothing when the process dies, because no catch block runs. It is also dangerous when the copy fails because a file of that name already exists: the clean-up would then delete an earlier, good backup. With a provisional name, the clean-up only ever touches the file this run was writing.

For the check I considered asking SQL Server to verify the backup with RESTORE VERIFYONLY. That needs rights on the server that the configured login may not have, so a shop whose backups work today could start seeing failures. Comparing the two files needs no further rights on the server, only read access to both files. LocalBackupCopyMatches reads both through FileStream, which buffers, and compares byte by byte. ReadByte returns -1 at the end of a file, so a length difference shows up as a mismatch without a separate test. It is fair to say that the operating system may answer some of those reads from its cache, so this proves the copy is complete and equal as the system sees it, not that the disk surface is sound.

Take a backup of 40 MB and a backup folder of D:\Backups. If the program is killed after 25 MB, the present code can leave an unfinished file in D:\Backups under the ordinary timestamped name. With the new code the same event leaves a file with the same name plus ".partial", and no file under the ordinary name. If the copy runs to the end but one byte differs, the present code reports completion; the new code gets false from the comparison, throws an IOException, deletes the provisional file and shows an error instead.

Now take a folder that is unreachable. Today the box holds only the system's text about the path. Afterwards it holds that text, a blank line, and two sentences saying the backup was made, did not reach the backup folder, and is kept in localBackupFileName until the next backup. Those sentences depend on localBackupDone, which becomes true immediately after ExecuteNonQuery returns. If the BACKUP command itself throws, the flag is still false and the box shows exc.Message alone, as it does now. The "until the next backup" part matters, since the name is fixed and the next run reuses it.

The clean-up needs care. Deleting the provisional file can fail too, most obviously when the folder has just become unreachable, and that second exception must not hide the first. So the delete has its own try with an empty catch, and the bare throw afterwards passes on the original failure. In that case a ".partial" file may remain, which is acceptable because its name tells the truth.

A file already sitting at backupLocation still leads to an error and is still left untouched, because File.Move refuses to overwrite. The refusal now comes after the copying instead of before it, and the system's wording may differ a little, so the comment in the catch block has to speak of the final rename. The cost in the normal case is one extra read of both files while the wait cursor is showing. That is modest beside a command that is allowed 7200 seconds.

Tests should pin the file handling down using small files in a temporary folder. Equal files end up under the final name with no ".partial" beside them; files differing in the last byte, or by one trailing byte, count as a mismatch; and an existing target keeps its content while the provisional file disappears. The message for a failed copy should contain the local path, and the message for a failed BACKUP command should not.

@@ -1,7 +1,8 @@
 /*
  * Holds the two timed backup routines. LocalDatabaseBackup has SQL Server write a full backup to a
- * fixed file in the program folder, then copies it under a timestamped name to the configured
- * backup folder. RemoteDatabaseBackup checks the stored weekday flags and, if today is enabled,
+ * fixed file in the program folder, then copies it to the configured backup folder, where it gets
+ * its timestamped name only once the copy has been compared with the original.
+ * RemoteDatabaseBackup checks the stored weekday flags and, if today is enabled,
  * opens the FTP_DB form in upload mode and keeps it in myFTP, the field the closing handler checks
  * before letting the main form close.
  */
@@ -25,6 +26,9 @@
             //Build the backup file name only
             string localBackupFileName = programDir + "\\CT_LocalBackup" + db_backupExtention;
 
+            //Set once SQL Server has finished, so a later failure can say where the good backup is
+            bool localBackupDone = false;
+
             this.Cursor = Cursors.WaitCursor;
 
             //Create the local backup database
@@ -47,20 +51,76 @@
                     myCommand.CommandTimeout = 7200;
                     myConnection.Open();
                     myCommand.ExecuteNonQuery();
+                    localBackupDone = true;
                 }
 
-                //Move the new backup file from the program directory to the backup location
-                File.Copy(localBackupFileName, backupLocation);
+                //Copy the new backup file from the program directory to the backup location and check it
+                CopyLocalBackupToFolder(localBackupFileName, backupLocation);
                 MessageBox.Show("Database backup completed. ", "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exc)
             {
-                // Any failure, including the copy when a file of the same name already exists, is
-                // shown here; the cursor is still reset afterwards.
-                MessageBox.Show(exc.Message, "Error!");
+                // Any failure, including the final rename when a file of the same name already
+                // exists, is shown here; the cursor is still reset afterwards.
+                string errorText = exc.Message;
+                if (localBackupDone)
+                {
+                    errorText += Environment.NewLine + Environment.NewLine +
+                        "The backup was made but did not reach the backup folder. It is kept in " +
+                        localBackupFileName + " until the next backup.";
+                }
+                MessageBox.Show(errorText, "Error!");
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        // Copies the finished backup under a ".partial" name, compares it with the original and only
+        // then gives it its real name, so an interrupted copy never looks like a whole backup.
+        private void CopyLocalBackupToFolder(string localBackupFileName, string backupLocation)
+        {
+            string partialLocation = backupLocation + ".partial";
+
+            try
+            {
+                File.Copy(localBackupFileName, partialLocation, true);
+
+                if (!LocalBackupCopyMatches(localBackupFileName, partialLocation))
+                {
+                    throw new IOException("The copy in the backup folder does not match the backup that was made.");
+                }
+
+                File.Move(partialLocation, backupLocation);
+            }
+            catch
+            {
+                // The first failure is the one to report, so a failed clean-up is ignored.
+                try { File.Delete(partialLocation); }
+                catch (Exception) { }
+
+                throw;
+            }
+        }
+
+        // ReadByte gives -1 at the end of a file, so files of different length do not match either.
+        private static bool LocalBackupCopyMatches(string originalFileName, string copyFileName)
+        {
+            using (FileStream original = File.OpenRead(originalFileName))
+            using (FileStream copy = File.OpenRead(copyFileName))
+            {
+                int originalByte;
+                do
+                {
+                    originalByte = original.ReadByte();
+                    if (originalByte != copy.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (originalByte != -1);
+
+                return true;
+            }
         }
 
         public void RemoteDatabaseBackup()
